A wire can only tell whether it is connected to any junction at all. Code that cares about one particular junction, or about whether two wires meet at a common one, has to search the id list itself. Let a wire answer both questions directly, with blank ids never counting as a match.

The only junction question a wire answers today is IsConnectedToAnyJunction, which checks that ConnectedJunctionsUniqueIds has a Count above zero. That says nothing about which junction is involved. For a wire holding the ids "J1" and "J2", it returns true whether the caller is interested in "J2" or in "J9". Anyone who needs the difference has to walk the list, and each such walk has to settle again how ids compare and what a blank one means.

I want two questions next to the existing one. IsConnectedToJunction takes a unique id, so the example wire gives true for "J2" and false for "J9". SharesJunctionWith takes another wire and is true when at least one id is in both lists: "J1", "J2" against "J2", "J3" gives true, against "J4" it gives false. The second is built on the first, so the matching rule sits in one place. The list is an ordered read-only list of strings without a Contains of its own, so I bring in System.Linq rather than write loops. Building a hash set seems excessive, since a wire probably touches only a handful of junctions.

The edge case that matters is a blank id. A null or empty string identifies no junction, yet a plain Contains would report two wires as meeting if both lists happened to carry an empty entry. Rejecting such ids inside IsConnectedToJunction covers both methods. The comparison is the default string equality, so "j1" does not match "J1", which is right for identifiers. A wire with an empty list answers false to both.

IsConnectedToAnyJunction stays as it is. SchDataBus and SchDataHarnessDesignatedCord derive from this class, so they gain the same answers. I leave the ISchDataWire interface alone, because other implementers may exist and that still has to be checked. Tests should pin down a present id, an absent id, a different case, null and empty ids, and wire pairs with and without a common junction, asked from both sides.

@@ -10,6 +10,7 @@
 using Rt_Schematic;
 using rt_basic;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Melnotro.Sch.DataModel.Objects;
 
@@ -35,6 +36,24 @@
     private string assignedInterfaceSignal = string.Empty;
 
     public bool IsConnectedToAnyJunction() => ConnectedJunctionsUniqueIds.Count > 0;
+
+    /// <summary>
+    /// Tells whether this wire connects to the junction with the given unique id. The comparison is
+    /// case-sensitive, and a null or empty id never matches.
+    /// </summary>
+    public bool IsConnectedToJunction(string junctionUniqueId)
+    {
+        return !string.IsNullOrEmpty(junctionUniqueId)
+            && ConnectedJunctionsUniqueIds.Contains(junctionUniqueId);
+    }
+
+    /// <summary>
+    /// Tells whether this wire and the other wire connect to at least one common junction.
+    /// </summary>
+    public bool SharesJunctionWith(SchDataWire otherWire)
+    {
+        return ConnectedJunctionsUniqueIds.Any(id => otherWire.IsConnectedToJunction(id));
+    }
 
     public SchDataWire(ISch_BasicContainer owner, TObjectId objectId) : base(owner, objectId)
     {
